The toolbar, shortcut panel and menu bars of the main window always get the same translucent grey, chosen once when the style manager is first created. Nothing in the style manager lets the program pick another colour while it runs, and if the main window is not set at that first moment the bars never get a colour from it at all. Please make the bar colour changeable at any time, with a way back to the default and a clear sign of whether the change worked. An unreadable colour must leave the bars alone. The startup look stays the same.

The constructor of StyleManage sets the main area to white, parses "#55C0C0C0" into a brush and assigns that one brush to five places: the toolbar, the shortcut panel and the three menu parts MenuRoot, MenuLogin and MenuOther. The colour is a literal in the middle of that sequence and the assignments exist nowhere else in the constructor's neighbourhood, so the only moment the bars can be coloured is construction. Anyone who wants another colour has to reach into the main window and know all five elements, which is the knowledge this class is meant to hold.

There is a second side to the same limitation. The header comment says that if the main window is not yet set when the painting runs, the painting fails and is only logged. With main null, the assignment to MainContrl.Background throws before the brush is even parsed, and the bars keep whatever they had. Since the object is a shared instance, that single attempt is all it gets. A call that colours the bars later should therefore look the window up again and not trust the reference taken at construction.

I add SetBarColor, which takes a colour string and returns a bool, and ResetBarColor, which calls it with the default. The default moves into a private constant, so startup and reset cannot drift apart. The five assignments move into a private PaintBars, which both the constructor and SetBarColor use. A string parameter fits better than a Brush here, because the class already describes its bar colour as a hex string and parses it with BrushConverter. I also considered a constructor parameter, but the instance is created lazily by whoever asks first, so there is no good caller to supply one, and it would still fix the colour for good.

Inside SetBarColor the order matters. The string is parsed first, then the window is fetched, and only then is any bar touched. A bad colour or a null string makes the converter throw while every bar still has its old background. The catch logs the message and returns false, in keeping with how the constructor treats a failure, except that the caller now learns of it. A missing window ends the same way, and a later call can succeed once the window exists.

Two examples show the difference. With the window set, construction gives all five elements the "#55C0C0C0" brush, alpha 85 over grey 192, both under the present lines and the new ones. After that, the present class has no call that changes it; under the new lines SetBarColor("#80336699") gives all five a half-transparent blue and returns true, and ResetBarColor puts the grey back. SetBarColor("#12") raises a format error in the converter, so it returns false and the bars keep the colour they had.

One limit I accept is that PaintBars is not a transaction. If an element partway through were missing, the ones before it would already carry the new brush and the result would be false. The constructor behaves the same way today, and restoring old brushes would be a lot of machinery for a case that probably never occurs once the window is built. The call also has to come from the UI thread like any other change to a control; from another thread WPF throws, which again ends as a logged false. I leave the white main area out of SetBarColor, because a call named for the bars should not reset a background somebody may have set since.

Existing callers take the shared instance and ask it for backgrounds and icons, and MainControl also keeps it in a field. None of those members change in name or result, so they need no adjustment. The header comment does need a few words, since a failed first painting is no longer the last chance for the bars.

A test should pin down that startup still gives the five elements the default colour, that a valid string changes all five and returns true, that an invalid or null string returns false with the backgrounds unchanged, and that reset restores the default. The most valuable case creates the manager before the main window is set, then sets the window and checks that SetBarColor reaches its bars.

@@ -3,7 +3,8 @@
  * toolbar, shortcut panel and menu bars with one brush parsed from a hex string. It caches icons
  * loaded by file name from the Resources folder, and it keeps a name-to-control map in which each
  * panel can be registered once. If the main window is not yet set when this runs, the painting
- * fails and is only logged.
+ * fails and is only logged. SetBarColor looks the window up again, so the bars can be coloured
+ * or recoloured later.
  */
 using CalraNor.Common.Log;
 using CalraNor.Common.Utils;
@@ -26,6 +27,7 @@
         private Dictionary<string, UserControl> styleObjectMap = new Dictionary<string, UserControl>();
         private Dictionary<string, BitmapImage> iconList = new Dictionary<string, BitmapImage>();
         private Brush background = null;
+        private const string DefaultBarColor = "#55C0C0C0";
         private static StyleManage instance;
 
         /// <summary>
@@ -56,12 +58,7 @@
                 // returns White even when the painting below fails and is logged.
                 background = Brushes.White;
                 main.MainContrl.Background = background;
-                Brush brush = (Brush)convert.ConvertFromString("#55C0C0C0");
-                main.ToolsTop.MainToolBar.Background = brush;
-                main.PanelShortcuts.Background = brush;
-                main.MenuTop.MenuRoot.Background = brush;
-                main.MenuTop.MenuLogin.Background = brush;
-                main.MenuTop.MenuOther.Background = brush;
+                PaintBars((Brush)convert.ConvertFromString(DefaultBarColor));
                
             }
             catch (Exception e)
@@ -77,6 +74,46 @@
         public Brush GetBackgroundImage()
         {
             return background;
+        }
+
+        /// <summary>
+        /// 设置工具栏、快捷面板和菜单栏的背景颜色, 成功返回true
+        /// </summary>
+        /// <param name="color"></param>
+        public bool SetBarColor(string color)
+        {
+            try
+            {
+                // Parsed before any bar is touched, so a bad string leaves the bars as they are.
+                BrushConverter convert = new BrushConverter();
+                Brush brush = (Brush)convert.ConvertFromString(color);
+                // The main window may have been set after this object was created.
+                main = RenbeviaParams.Instance.AppMainWindow;
+                PaintBars(brush);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("SetBarColor", "Set bar color error:" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认的背景颜色
+        /// </summary>
+        public bool ResetBarColor()
+        {
+            return SetBarColor(DefaultBarColor);
+        }
+
+        private void PaintBars(Brush brush)
+        {
+            main.ToolsTop.MainToolBar.Background = brush;
+            main.PanelShortcuts.Background = brush;
+            main.MenuTop.MenuRoot.Background = brush;
+            main.MenuTop.MenuLogin.Background = brush;
+            main.MenuTop.MenuOther.Background = brush;
         }
 
         /// <summary>
